The gameplay scene always gets the same tuning numbers: hand and tile animation base speeds of 8 and 6, a one-way slow factor of 0.5 and a HandBreaker activation delay of 0.2. A test or tool that wants to check how those values play out has to reach into private fields by reflection after the scene exists, and by then the objects have already woken. Callers should be able to choose these four values before building and to put them back to the defaults afterwards. Values that make no sense should be refused before anything is built.

Today `Build` writes four tuning numbers straight into the prefabs as literals. `_robotHandMoveAnimationSpeed` gets 8f and `_tilesMoveAnimationSpeed` gets 6f on the AnimationsManager prefab. `Robot()` sets `OneWaySlowFactor` to 0.5f, and `HandBreaker()` sets `ActivationDelay` to 0.2f. Each of these is a `Host.SetField` call on a prefab. Every prefab field must be set before `Object.Instantiate`, because only the clone wakes. So nothing outside `Build` can change these numbers for the scene it builds. Anyone who wants a slower hand or a longer breaker delay would have to find the live instances and overwrite private fields after Awake has already run.

I want four public static properties on `GameplayScene`, one per value, each starting from a public constant that holds today's literal. The four `SetField` calls then read the properties, and a `ResetTuning` method puts all four back to their constants. With nothing set, the prefabs get exactly what they get now. `Build` with no arguments keeps behaving as it does for every current caller.

I considered giving `Build` parameters, and the program rules it out. One caller loads the assembly into a fresh context and calls `GetType("GameplayScene").GetMethod("Build").Invoke(null, null)`. An overload would make `GetMethod("Build")` ambiguous. Optional parameters would not work either, because reflection does not fill in defaults when it is passed a null argument array, so the invoke would fail on the parameter count. The signature has to stay `Build()`. Static properties set beforehand are the only way in that leaves it alone.

The catch with static properties is that they outlive a single build. The caller in a fresh load context always starts from the initializers. The test setup that calls `Build` directly probably runs in one shared context, though, so a value one test sets would quietly carry into the next scene. That is why I want `ResetTuning` next to the properties, for such callers to use in their teardown. I do not want `Build` to reset the values itself. That would throw away the very values the caller set just before calling it.

For validation, each speed and the slow factor must be above zero, and the delay must not be negative. I write the checks as `!(value > 0f)` and `!(value >= 0f)` so that NaN fails them as well. I am keeping the slow factor check loose on purpose. The field probably scales the robot's speed through one-way tiles, but I would rather not assume it must stay at or below 1. The checks run at the very top of `Build`, before `Host.SetActiveScene`. That way a bad value leaves no active scene change and no instantiated managers behind. Checking in the setters would report the problem earlier, but it would turn four auto-properties into backing fields plus setter bodies. Keeping the checks in one place also lets a caller set the values in any order.

The exception is `ArgumentOutOfRangeException`, carrying the property name and the offending value. I write it fully qualified as `System.ArgumentOutOfRangeException`. Adding `using System;` would make the file's bare `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. The program already uses that fully qualified style, as in `System.StringComparison`.

Take a default build first. `RobotHandMoveAnimationSpeed` is 8, so `_robotHandMoveAnimationSpeed` is 8f, and it reads as 16 at an `AnimationSpeedMultiplier` of 2, the same as now. Now set `RobotHandMoveAnimationSpeed = 4f` and `HandBreakerActivationDelay = 1f` before `Build`. The field becomes 4f and reads as 8 at that multiplier, and the HandBreaker prefab's `ActivationDelay` is 1f. Because the clone copies serialized fields before Awake, the instances wake with these values rather than having them patched in later. If instead `OneWaySlowFactor = 0f`, `Build` throws before activating "GameplayScene", and no AudioManager, MusicManager or other manager gets instantiated.

The comment over the animation speeds currently says "8 reads as 16 at a multiplier of 2" as if 8 were fixed. It needs to say that the speeds come from the new properties and that 8 is the default, or it becomes misleading. The comments on the properties state that the values are read when `Build` runs, so changing one afterwards affects only scenes built later. No other comment in the file mentions these numbers.

A test should pin down four things. A plain `Build` still yields 8, 6, 0.5 and 0.2 on the respective prefabs. Changed values reach the instantiated objects. Each invalid value, including NaN, throws with the matching parameter name and leaves the scene unbuilt. `ResetTuning` restores all four defaults.

@@ -16,8 +16,49 @@
 /// </summary>
 public static class GameplayScene
 {
+    public const float DefaultRobotHandMoveAnimationSpeed = 8f;
+    public const float DefaultTilesMoveAnimationSpeed = 6f;
+    public const float DefaultOneWaySlowFactor = 0.5f;
+    public const float DefaultHandBreakerActivationDelay = 0.2f;
+
+    /// <summary>
+    /// Base speed of the robot hand's move animation. It is read when Build runs, so a change
+    /// shows only in scenes built afterwards.
+    /// </summary>
+    public static float RobotHandMoveAnimationSpeed { get; set; } = DefaultRobotHandMoveAnimationSpeed;
+
+    /// <summary>
+    /// Base speed of the tiles' move animation, read when Build runs.
+    /// </summary>
+    public static float TilesMoveAnimationSpeed { get; set; } = DefaultTilesMoveAnimationSpeed;
+
+    /// <summary>
+    /// The robot's OneWaySlowFactor, read when Build runs.
+    /// </summary>
+    public static float OneWaySlowFactor { get; set; } = DefaultOneWaySlowFactor;
+
+    /// <summary>
+    /// The HandBreaker's ActivationDelay, read when Build runs.
+    /// </summary>
+    public static float HandBreakerActivationDelay { get; set; } = DefaultHandBreakerActivationDelay;
+
+    /// <summary>
+    /// Puts the four tuning values back to their defaults, so one caller's settings do not carry
+    /// over into the next Build.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        RobotHandMoveAnimationSpeed = DefaultRobotHandMoveAnimationSpeed;
+        TilesMoveAnimationSpeed = DefaultTilesMoveAnimationSpeed;
+        OneWaySlowFactor = DefaultOneWaySlowFactor;
+        HandBreakerActivationDelay = DefaultHandBreakerActivationDelay;
+    }
+
     public static void Build()
     {
+        // The tuning values are checked before anything is built, so a bad value leaves no
+        // half-built scene behind.
+        CheckTuning();
         Host.SetActiveScene("GameplayScene");
 
         GameObject audio = Host.CreatePrefab("AudioManager");
@@ -45,11 +86,12 @@
 
         GameObject animations = Host.CreatePrefab("AnimationsManager");
         AnimationsManager animationsManager = animations.AddComponent<AnimationsManager>();
-        // These are base speeds. AnimationsManager multiplies them by
-        // GameSettings.AnimationSpeedMultiplier on every read, so 8 reads as 16 at a multiplier of
-        // 2.
-        Host.SetField(animationsManager, "_robotHandMoveAnimationSpeed", 8f);
-        Host.SetField(animationsManager, "_tilesMoveAnimationSpeed", 6f);
+        // These are base speeds, taken from RobotHandMoveAnimationSpeed and
+        // TilesMoveAnimationSpeed. AnimationsManager multiplies them by
+        // GameSettings.AnimationSpeedMultiplier on every read, so the default 8 reads as 16 at a
+        // multiplier of 2.
+        Host.SetField(animationsManager, "_robotHandMoveAnimationSpeed", RobotHandMoveAnimationSpeed);
+        Host.SetField(animationsManager, "_tilesMoveAnimationSpeed", TilesMoveAnimationSpeed);
         Object.Instantiate(animations);
 
         GameObject presentation = Host.CreatePrefab("WorldPresentationManager");
@@ -93,7 +135,7 @@
         Host.SetField(behaviour, "RobotVisualGameObject", visual);
         Host.SetField(behaviour, "_maskContainer", Host.CreatePrefab("Mask", robot));
         Host.SetField(behaviour, "EndgameParticles", particles);
-        Host.SetField(behaviour, "OneWaySlowFactor", 0.5f);
+        Host.SetField(behaviour, "OneWaySlowFactor", OneWaySlowFactor);
         Host.SetField(behaviour, "OneWayPassAudioClip", Clips("OneWayPass"));
         SetSounds(behaviour, "Robot");
         return robot;
@@ -121,7 +163,7 @@
             Host.SetField(behaviour, "_doors" + side, Host.CreatePrefab("Door" + side, breaker));
         }
         Hand(breaker);
-        Host.SetField(behaviour, "ActivationDelay", 0.2f);
+        Host.SetField(behaviour, "ActivationDelay", HandBreakerActivationDelay);
         Host.SetField(behaviour, "ActivationClip", Clips("HandBreakerActivate"));
         Host.SetField(behaviour, "IdleAudioClip", Clip("HandBreakerIdle"));
         return breaker;
@@ -165,6 +207,30 @@
         Host.SetField(tileBehaviour, "DefaultCollisionAudio", Clips(name + "Hit"));
     }
 
+    /// <summary>
+    /// The speeds and the slow factor must be above zero and the delay must not be negative. The
+    /// comparisons are written so that NaN fails them too.
+    /// </summary>
+    private static void CheckTuning()
+    {
+        if (!(RobotHandMoveAnimationSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(RobotHandMoveAnimationSpeed), RobotHandMoveAnimationSpeed, "The speed must be above zero.");
+        }
+        if (!(TilesMoveAnimationSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(TilesMoveAnimationSpeed), TilesMoveAnimationSpeed, "The speed must be above zero.");
+        }
+        if (!(OneWaySlowFactor > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(OneWaySlowFactor), OneWaySlowFactor, "The slow factor must be above zero.");
+        }
+        if (!(HandBreakerActivationDelay >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(HandBreakerActivationDelay), HandBreakerActivationDelay, "The delay must not be negative.");
+        }
+    }
+
     private static WorldPresentationManager.TilePrefabData TilePrefab(TileType tileType, GameObject prefab)
     {
         return new WorldPresentationManager.TilePrefabData { TileType = tileType, Prefab = prefab };
